The label window remembers the paper size, the product template and the print flags, but not where the last PDF was saved. The save dialog opens wherever Windows decides, which can be a folder used for something unrelated, so users have to browse back to their label folder. The dialog should open in the folder of the last successfully saved label PDF, also after a restart. If that folder has gone, it should open in the nearest parent that still exists, or start as today if there is none. Existing saved settings must keep working, and trouble with the remembered folder must never prevent a save.

The save dialog is built with a filter, a filter index and a suggested name made from the current time, and then it is shown. Nothing tells it where to start. With no starting folder given, Windows chooses one, usually the folder the same program last used in a file dialog. That choice belongs to the whole program, so saving or opening some other file elsewhere moves the starting point for labels too. The file's opening comment says the window restores the last choices from a settings file, so the save folder is the one repeated choice it leaves to chance.

The obvious home for the folder is that settings file, as a ninth line. I decide against it. The opening comment describes an eight-line file whose writer and reader must stay in step, and the comment on WriterFile says it replaces the file with the eight lines the constructor reads. The constructor probably depends on that count, so a ninth line could make an older installed copy ignore every saved choice. The current format therefore stays untouched, and the folder gets a small file of its own.

That file sits next to the settings file. I take its name from Path by swapping the extension for .folder, so the location has one source and GetPath needs no change. According to its comment, GetPath also creates the setting folder when it is missing, so reading Path is enough to have somewhere to write. Another label window in the program has its own GetPath and WriterFile, so I leave both names and their meaning alone here.

The moment of recording matters. I want the folder stored only after the PDF is really on disk, which means after the block that writes the bytes has ended and before the success message appears. If writing the PDF throws, for example because the target is read-only, the recording call is never reached and the previous folder stays. Cancelling the dialog does not reach it either, because it stands inside the branch for a confirmed dialog. Recording at the time the user confirms would be simpler to explain but would remember places where saving fails.

Recording needs its own catch. At that point the label is already saved, and a failure to write a convenience file must not take away the message that says so. If the exception escaped, it would skip that message and the user would think the save had failed. The same holds for reading: an unreadable record gives null, the dialog gets no starting folder, and the user can still save. I swallow these quietly, since the only loss is a less handy starting point.

Folders get deleted, renamed or unplugged, so the recorded text cannot go to the dialog unchecked. Returning nothing as soon as the folder is missing would work, but people who sort labels into dated subfolders and clear them out would lose their place each time. Walking up to the nearest existing parent costs one short loop. GetDirectoryName returns null at a drive root, and the loop also stops on an empty string, so it always ends. The caller treats null and empty alike and then leaves the starting folder unset, which is exactly today's behaviour.

Take a user who saves a label to D:\Labels\May\a.pdf and later opens the window again. Under the present lines the dialog gets only its filter and a name such as E56_20240502_101500, and the folder is whatever Windows picks. Under the new lines the record holds D:\Labels\May, that folder exists, and InitialDirectory is set to it. The filter and the suggested name are the same in both cases.

Now suppose May has been deleted but D:\Labels remains. The first check fails, GetDirectoryName gives D:\Labels, the second check succeeds, and the dialog opens there. If the whole drive is absent, the loop goes on to D:\ and then to null, so InitialDirectory is not set. A first run without any record ends the same way, because the missing file returns null straight away.

One cost remains: checking a recorded path on an unreachable network share can take a while, and the loop may check more than one level of it. I accept that, because it only happens when the last save went to such a share, and a dialog pointed at a dead location would probably be slow as well. The record is written and read as UTF-8, so folder names with Chinese characters survive the round trip.

A test should pin down the reading side first: no record gives null, an existing folder comes back unchanged, a deleted subfolder gives its parent, and a path on a missing drive gives null. On the writing side, a full PDF path should leave only its folder in the record, and the settings file should stay byte for byte as it was. By hand I would also check that a cancelled dialog leaves the record alone, and that a write-protected record still lets the success message appear.

@@ -4,7 +4,8 @@
  * PDF. The constructor restores the last choices from an eight-line settings file. WriterFile
  * writes those same eight lines in the same order, so the two must stay in step. Build_Click gets
  * the API token from stored credentials, asking for a login when none is stored, and GetPdfByByte
- * sends the body that GetOrderData builds.
+ * sends the body that GetOrderData builds. The folder of the last saved PDF is remembered in a
+ * separate file next to the settings file, so the eight lines stay as they are.
  */
 using System;
 using System.Collections;
@@ -203,6 +204,12 @@
                     SaveFileDialog dlg = new SaveFileDialog();
                     dlg.Filter = "PDF文件|*.pdf";
                     dlg.FilterIndex = 0;
+                    // Without a usable remembered folder the dialog chooses its own start.
+                    string pdfFolder = ReadPdfFolder();
+                    if (!string.IsNullOrEmpty(pdfFolder))
+                    {
+                        dlg.InitialDirectory = pdfFolder;
+                    }
                     // The quoted E56_ is literal, followed by the current time as yyyyMMdd_HHmmss.
                     dlg.FileName = DateTime.Now.ToString("'E56_'yyyyMMdd_HHmmss");
                     if (dlg.ShowDialog() == true)
@@ -214,6 +221,8 @@
                         {
                             saveFilePdf.Write(arrData, 0, arrData.Length);
                         }
+                        // Reached only when the PDF was written, so a failed save is not remembered.
+                        WriterPdfFolder(dlg.FileName);
                         Message.ShowMessage("提示", "保存成功\r\n已成功保存到" + dlg.FileName);
                     }
                     // Reached with or without a save, so cancelling the dialog also closes the
@@ -256,6 +265,18 @@
         }
 
         /// <summary>
+        /// File that holds only the folder of the last saved PDF. It has the name of the settings
+        /// file with the extension .folder.
+        /// </summary>
+        private string PdfFolderPath
+        {
+            get
+            {
+                return System.IO.Path.ChangeExtension(Path, ".folder");
+            }
+        }
+
+        /// <summary>
         /// Combines the executable folder with Logistics and Setting, creates that folder when
         /// missing, then appends E56.inf after a backslash.
         /// </summary>
@@ -269,6 +290,44 @@
         }
 
         /// <summary>
+        /// Gives the remembered PDF folder, or its nearest parent that still exists. The result is
+        /// null or empty when nothing is remembered or no part of the path is left.
+        /// </summary>
+        private string ReadPdfFolder()
+        {
+            try
+            {
+                if (!File.Exists(PdfFolderPath))
+                    return null;
+
+                string folder = File.ReadAllText(PdfFolderPath, Encoding.UTF8);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+                return folder;
+            }
+            catch
+            {
+                // An unreadable record must not keep the user from saving the label.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the folder of a PDF that was just saved. A failure is dropped, because the
+        /// label itself is already on disk.
+        /// </summary>
+        private void WriterPdfFolder(string pdfFile)
+        {
+            try
+            {
+                File.WriteAllText(PdfFolderPath, System.IO.Path.GetDirectoryName(pdfFile), Encoding.UTF8);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Replaces any earlier file with the eight lines the constructor reads, joined by CRLF
         /// with no trailing newline. Nothing is written when either list has no selection.
         /// </summary>
